The keyboard actions in player input are fixed: F switches the lamp, Escape backs out (closes an inspect view, returns a held item or opens the menu), and Space closes an inspect view. Only the inventory slot keys can be configured. A designer cannot rebind these actions, give one a second key (for example a right click to drop a held item), or turn one off. Each of these actions should take its keys from a list that can be set per player, defaulting to today's keys. Designers should also be warned at start when one key is set to trigger two actions in the same frame.

Right now HandleKeyboardInput treats its keys unevenly. The slot keys come from inventoryBinds, a public list in which a key's position is the slot index. The other three actions are hard-wired: Input.GetKeyDown(KeyCode.F) switches the lamp, Input.GetKeyDown(KeyCode.Escape) runs the back logic, and Input.GetKeyDown(KeyCode.Space) closes the inspect view. The method's summary even says F, Escape and Space are checked whatever the flags. So these three are the only keyboard inputs in the component that cannot be changed from the inspector or from setup code.

The gap matters because the back action is overloaded. While inspecting, it closes the inspect object if the canvas is interactive and the game is not paused. With InventoryManager.itemCursor set, it calls ReturnCurrentItemToSlot. Otherwise it calls MenuManager.OnESCPressed. Someone wanting right click to drop a held item, or a controller-style key next to Escape, has no way to add it without editing this method. The same goes for an alternative lamp key or disabling Space as a close key.

My plan is to give each of the three actions its own List<KeyCode>, matching inventoryBinds, with field initializers of F, Escape and Space. A list and not a single KeyCode, because "more than one key" is part of the need and the file already uses a list for the slot keys. Field initializers and not assignments in Awake, because the scene setup code adds the component with AddComponent and assigns inventoryBinds and the textures afterwards. It never touches these new fields, so they must already hold the old keys the moment the component exists. Serialized objects saved before the fields existed should probably keep the initializer values too, since the data has nothing to overwrite them with.

A small helper, AnyKeyDown, walks a list and returns true as soon as one key went down this frame. It returns false for a null list as well as an empty one. Clearing a list therefore switches the action off, and a list nulled from code cannot throw inside the per-frame input path. The three checks then become AnyKeyDown(lampBinds), AnyKeyDown(backBinds) and AnyKeyDown(closeInspectBinds). Their bodies stay exactly as they are, so every branch behaves as before once it is entered.

I considered folding the slot keys into the same helper. That does not fit: the slot loop needs the index of the key that fired, because it passes i to TryToGetItemFromSlot. So inventoryBinds keeps its own loop, and the new lists are only "any of these" triggers.

Order and early returns carry over. The slot keys are still checked first and gated by the four player flags. The lamp check follows, then back, then close-inspect. The return inside the inspecting branch of back still skips the close-inspect check. That used to mean Escape and Space pressed in one frame could not close twice. Now it also means a key placed in both backBinds and closeInspectBinds closes the inspect view only once. I am updating that comment, and the one saying Escape puts the item back, so they talk about back keys rather than Escape.

With the keys configurable, a designer can now bind one key to two actions, which was impossible before. The results are real and odd. A key in both inventoryBinds and backBinds would take an item onto the cursor through TryToGetItemFromSlot and, a few lines later in the same frame, the back branch would see itemCursor set and return it. A key in lampBinds and backBinds would switch the lamp and open the menu together. So I want a start-up warning naming the key and both actions.

I am limiting the warning to pairs that can actually fire together. Inventory against lamp and inventory against back can, because the slot keys only need the flags to be clear and the other two are not gated. Lamp against back and lamp against close-inspect can too, because the lamp is never gated. Inventory against close-inspect cannot: slots need !IsInspecting and close-inspect needs IsInspecting. Back against close-inspect is already made harmless by the return. Warning on those two would only be noise, so WarnAboutSharedBinds calls a pairwise helper for just the four real pairs. The helper skips null lists and logs with Debug.LogWarning.

Timing matters for the warning. Awake runs inside AddComponent, before the setup code assigns inventoryBinds, so a check in Awake would see a null slot list and miss conflicts. I am putting it in a new Start, which runs before the first frame and after that setup code. Awake is left alone. Its early-return comment about player not being assigned yet is still true.

Take one frame with default binds where the player presses F with nothing special going on. Under the present lines, Input.GetKeyDown(KeyCode.F) is true and SwitchPlayerLamp runs. Under the new lines, lampBinds is { F }, AnyKeyDown returns true and SwitchPlayerLamp runs. The result is the same, and the same holds for Escape and Space against their default lists. The scene setup code assigns only inventoryBinds among the keys, so it keeps getting exactly today's behaviour.

Now a designer sets backBinds to { Escape, Mouse1 } and the player, holding an item on the cursor and not inspecting, right-clicks. Today nothing happens, because only KeyCode.Escape is checked and the mouse path ignores button 1. With the new lines, AnyKeyDown(backBinds) sees Mouse1 go down, the itemCursor branch runs, and ReturnCurrentItemToSlot puts the item back, just as Escape would. Clearing closeInspectBinds instead makes Space do nothing while inspecting, and back keys still close.

Some edge cases need care. Unity's GetKeyDown accepts mouse-button KeyCodes, so the right-click example needs no mouse-specific code. A key listed twice in one list is harmless to AnyKeyDown, since it returns on the first match. In the warning helper, though, a duplicate in the first list would log twice for the same pair, which I accept for a design-time message. A key in lampBinds and inventoryBinds still switches the lamp even while inspecting, because only the slot half is gated. That is exactly why the warning exists, not something to block. The class header and the HandleKeyboardInput summary both need rewording to say the non-slot keys come from editable lists.

Tests should pin down that a fresh component has lampBinds { F }, backBinds { Escape } and closeInspectBinds { Space }. AnyKeyDown should return false for null and empty lists. A second key in backBinds should reach the same three branches Escape does, and a key in both back and close-inspect lists should close an inspect view once per press. The warning should fire for a key shared by inventoryBinds and backBinds and stay silent when back and close-inspect share one.

@@ -5,6 +5,8 @@
  * then interacts with it or, when an inventory item is on the cursor, offers that item.
  * ResetCursor derives the cursor from the player flags, the item cursor and the selected object's
  * state, and the CurrentCursorType setter touches the hardware cursor only when the type changes.
+ * Besides the slot keys, the lamp, back and close-inspect actions read their keys from editable
+ * lists, so each can be rebound, given several keys or switched off by emptying its list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,13 @@
         player = GetComponent<Player>();
     }
 
+    void Start()
+    {
+        // Checked here rather than in Awake, because a component added from code gets its binds
+        // assigned after Awake has run.
+        WarnAboutSharedBinds();
+    }
+
     #region cursor icons
     public Texture2D cursorDefault;
     public Vector2 cursorDefaultHotspot;
@@ -123,8 +132,22 @@
     /// </summary>
     public List<KeyCode> inventoryBinds;
     /// <summary>
-    /// Slot keys are blocked by the player flags; F, Escape and Space are checked whatever the
-    /// flags.
+    /// Any of these keys switches the player lamp. An empty list disables the lamp key.
+    /// </summary>
+    public List<KeyCode> lampBinds = new List<KeyCode> { KeyCode.F };
+    /// <summary>
+    /// Any of these keys backs out: it closes the inspect view, returns a held item to its slot or
+    /// opens the menu. An empty list disables the back action from the keyboard.
+    /// </summary>
+    public List<KeyCode> backBinds = new List<KeyCode> { KeyCode.Escape };
+    /// <summary>
+    /// Any of these keys only closes the current inspect view. An empty list leaves closing to
+    /// the back keys.
+    /// </summary>
+    public List<KeyCode> closeInspectBinds = new List<KeyCode> { KeyCode.Space };
+    /// <summary>
+    /// Slot keys are blocked by the player flags; the lamp, back and close-inspect keys are
+    /// checked whatever the flags.
     /// </summary>
     public void HandleKeyboardInput()
     {
@@ -141,17 +164,18 @@
         }
 
         //player lamp
-        if (Input.GetKeyDown(KeyCode.F))
+        if (AnyKeyDown(lampBinds))
         {
             player.SwitchPlayerLamp();
         }
 
-        //esc
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // While inspecting, Escape closes only when the inspect canvas is interactive and the
-            // game is not paused; otherwise it does nothing and never reaches the menu. The return
-            // skips the Space check, so one frame cannot close twice.
+        //back (Escape by default)
+        if (AnyKeyDown(backBinds))
+        {
+            // While inspecting, a back key closes only when the inspect canvas is interactive and
+            // the game is not paused; otherwise it does nothing and never reaches the menu. The
+            // return skips the close-inspect check, so one frame cannot close twice, even when a
+            // key sits in both lists.
             if (player.IsInspecting)
             {
                 if (Container.InspectManager.inspectObjectsCanvasGroup.interactable && !Container.MenuManager.isPaused)
@@ -162,8 +186,8 @@
             }
             else if (InventoryManager.itemCursor)
             {
-                // With an item on the cursor, Escape puts the item back instead of opening the
-                // menu.
+                // With an item on the cursor, a back key puts the item back instead of opening
+                // the menu.
                 Container.InventoryManager.ReturnCurrentItemToSlot();
             }
             else
@@ -172,12 +196,56 @@
             }
         }
 
-        //space
-        if (Input.GetKeyDown(KeyCode.Space))
+        //close inspect (Space by default)
+        if (AnyKeyDown(closeInspectBinds))
         {
             if (player.IsInspecting && Container.InspectManager.inspectObjectsCanvasGroup.interactable && !Container.MenuManager.isPaused)
             {
                 Container.InspectManager.CloseCurrentInspectObject();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any key in the list went down this frame. A null or empty list never fires, so
+    /// an action can be switched off by clearing its list.
+    /// </summary>
+    bool AnyKeyDown(List<KeyCode> binds)
+    {
+        if (binds == null)
+            return false;
+
+        for (int i = 0; i < binds.Count; i++)
+        {
+            if (Input.GetKeyDown(binds[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports keys bound to two actions that can fire in the same frame; for example a key bound
+    /// to a slot and to back would take the item and put it straight back. Slot and close-inspect
+    /// keys never fire together, and back returns before close-inspect, so those pairs may share.
+    /// </summary>
+    void WarnAboutSharedBinds()
+    {
+        WarnAboutSharedKeys(inventoryBinds, "an inventory slot", lampBinds, "the lamp");
+        WarnAboutSharedKeys(inventoryBinds, "an inventory slot", backBinds, "back");
+        WarnAboutSharedKeys(lampBinds, "the lamp", backBinds, "back");
+        WarnAboutSharedKeys(lampBinds, "the lamp", closeInspectBinds, "close inspect");
+    }
+
+    void WarnAboutSharedKeys(List<KeyCode> first, string firstName, List<KeyCode> second, string secondName)
+    {
+        if (first == null || second == null)
+            return;
+
+        foreach (KeyCode key in first)
+        {
+            if (second.Contains(key))
+            {
+                Debug.LogWarning("Key " + key + " is bound to both " + firstName + " and " + secondName);
             }
         }
     }
